The links panel only ever shows the current page's links, so in a long PDF with a few scattered links the user has to scroll through every page to find the next one. I want the owner of this service to be able to see which pages carry links and move the viewer to the next or previous one. Nothing should move when there is none, and pages the open document lacks should be left out. The owner should also get change notifications for this, and for LinksChanged, so buttons can stay correctly enabled.

The service is built around one page at a time. It takes the viewer's page in the constructor, follows CurrentPageChanged, and each reload filters the link collection by the stored page number. That suits the panel, but the fact that other pages have links at all never leaves the class. SelectedLink and LinksChanged are the only link information an owner can read from the properties here, and neither says where else to look.

The consequence for a user is simple. Take links on pages 1, 1, 3 and 7 of a ten-page document, with page 3 current. The panel holds the single link of page 3, and nothing indicates that page 7 has another or that pages 4 to 6 are empty. The only way to find out is to scroll.

There is a second, related gap. The class declares a PropertyChanged event and has a RaisePropertyChanged helper, yet LinksChanged is a plain auto-property, so setting it announces nothing. If I add navigation state without notifications, an owner with Next and Previous buttons has to poll. The two belong together: the point is that the owner's buttons can follow the state of the links.

I keep a sorted list of distinct page numbers in linkedPages and rebuild it from the PDF object's links. LinkedPages exposes it, HasPreviousLinkedPage and HasNextLinkedPage compare it with currentPageNumber, and GoToPreviousLinkedPage and GoToNextLinkedPage move the viewer. For the example, LinkedPages gives 1, 3, 7. Both flags are true on page 3, going forward sets the viewer to 7, and going back sets it to 1.

The alternative the code suggests is to show all links of the document in the panel. I decide against that, because the header comment describes the control as being in step with the current page, and edit and remove work on its selection. Changing what the list contains would change what existing owners display. Navigation beside the list leaves the list itself as it is.

For the move itself, I only assign viewer.CurrentPageNumber. The viewer then raises CurrentPageChanged, and the existing handler passes e.PageNumber to InitializeLinks, exactly as when the user scrolls. Setting currentPageNumber myself as well would create a second path to the same state, and if the viewer settled on another page, the panel and the viewer could disagree. Letting the viewer lead keeps one source of truth.

Stored page numbers need not match the open document. A link may sit on page 7 while the viewer has a file of five pages, and assigning a number above the page count to the viewer is probably rejected with an exception. So LinkedPages keeps only numbers from 1 up to viewer.PageCount. With links on 1, 3 and 7 and five pages, it gives 1 and 3. On page 3, HasNextLinkedPage is then false, and GoToNextLinkedPage returns false without touching the viewer.

I apply that bound when the property is read rather than when linkedPages is built. The service may well be created before a document is loaded, when the page count is presumably zero. Had I filtered at build time, the list would be empty and would stay so until some later reload. Filtering at read time means the answer is right as soon as the viewer has its document.

Reading correctly is not enough for a bound button, though, since it only asks again when told to. That is why I also subscribe to the viewer's DocumentChanged and raise the navigation notifications there. The handler takes a plain EventArgs, which C# allows for an event with a more specific argument type, and I need nothing from the arguments anyway.

The links themselves change in a few ways. A reload through InitializeLinks ends by calling RefreshLinkedPages, after the control has received its list, so a subscriber that looks at the control during the notification finds the new content. Page switches and removals go through a reload as well, so they need no separate handling.

Editing is the exception, because its comment states that no reload follows. An edit could plausibly alter a link's page number, which would leave linkedPages stale. I call RefreshLinkedPages right after viewModel.EditLink and still do not reload the control. The panel's list and its selection then behave as they do today, while the pages on offer are current. Reloading here would be tidier in one sense, but it might drop the selection, and nobody needs that for navigation.

LinksChanged becomes a property with a backing field that raises only when the value really changes. An owner that sets it back to false, probably after saving, gets one notification, and setting true twice gives one rather than two. Its name, type, accessors and initial false are the same, so existing reads and writes compile and give the same values. The navigation names, by contrast, are raised on every refresh without comparison. They are cheap to read again, and comparing three computed values would add state for little gain.

Both move methods return a bool so a keyboard shortcut can tell whether anything happened without checking the flag first. I do not wrap from the last page to the first: wrapping would make the flags true almost always and would hide the end of the document from the user. On page 7 of the ten-page example, HasNextLinkedPage is false and the forward move leaves the viewer where it is.

Tests should pin down the distinct ascending pages for 1, 1, 3, 7, the forward and backward targets from page 3, and a current page without links, such as 5, which should go to 7 or back to 3. They should cover the five-page document that hides page 7, and false with no movement at both ends. For notifications, I would check that the three navigation names are raised after a page switch, a document change and an edit, and that LinksChanged is raised once when set to true twice.

@@ -4,6 +4,9 @@
  * view model says so) and loads the links for that page. Every reload reads the PDF object's link
  * collection filtered by the stored page number. Edit and remove requests raised by the control go
  * to the view model and set LinksChanged, so the owner can tell that links were touched.
+ * The service also knows which pages of the open document carry links and can move the viewer to
+ * the next or previous one. PropertyChanged is raised for LinksChanged and for this navigation
+ * state, so the owner can keep its buttons up to date.
  */
 using DevExpress.Xpo;
 using DevExpress.XtraPdfViewer;
@@ -27,14 +30,50 @@
         /// constructor.
         /// </summary>
         private int currentPageNumber = 1;
-
-        public bool LinksChanged { get; set; }
+        /// <summary>
+        /// Distinct page numbers found on the links, in ascending order. May hold pages that the
+        /// open document does not have; LinkedPages leaves those out.
+        /// </summary>
+        private List<int> linkedPages = new List<int>();
+        private bool linksChanged;
+
+        public bool LinksChanged
+        {
+            get { return linksChanged; }
+            set
+            {
+                if (linksChanged != value)
+                {
+                    linksChanged = value;
+                    RaisePropertyChanged("LinksChanged");
+                }
+            }
+        }
 
         private PdfObject pdfObject { get { return viewModel.Pdf; } }
 
         public System.Windows.Forms.Control Control { get { return linkControl; } }
 
         public PdfLink SelectedLink { get { return linkControl.SelectedLink; } }
+
+        /// <summary>
+        /// Pages of the open document that carry at least one link, in ascending order. The page
+        /// count is read on each call, because the document may be loaded after the links.
+        /// </summary>
+        public IList<int> LinkedPages
+        {
+            get { return linkedPages.Where(p => p >= 1 && p <= viewer.PageCount).ToList(); }
+        }
+
+        public bool HasPreviousLinkedPage
+        {
+            get { return LinkedPages.Any(p => p < currentPageNumber); }
+        }
+
+        public bool HasNextLinkedPage
+        {
+            get { return LinkedPages.Any(p => p > currentPageNumber); }
+        }
 
         public PdfLinkService(PdfViewer pdfViewer, IPdfViewModel pdfViewModel)
         {
@@ -42,6 +81,7 @@
             viewer = pdfViewer;
             currentPageNumber = viewer.CurrentPageNumber;
             viewer.CurrentPageChanged += Viewer_CurrentPageChanged;
+            viewer.DocumentChanged += Viewer_DocumentChanged;
 
             linkControl = new PageLinksControl();
             if (viewModel.ReadOnly)
@@ -67,6 +107,43 @@
             }
 
             InitializeLinks();
+        }
+
+        /// <summary>
+        /// Moves the viewer to the nearest earlier page with links. Returns false, and leaves the
+        /// viewer alone, when there is none.
+        /// </summary>
+        public bool GoToPreviousLinkedPage()
+        {
+            if (!HasPreviousLinkedPage)
+            {
+                return false;
+            }
+
+            // The viewer's page change event reloads the links, as it does when the user scrolls.
+            viewer.CurrentPageNumber = LinkedPages.Last(p => p < currentPageNumber);
+            return true;
+        }
+
+        /// <summary>
+        /// Moves the viewer to the nearest later page with links. Returns false, and leaves the
+        /// viewer alone, when there is none.
+        /// </summary>
+        public bool GoToNextLinkedPage()
+        {
+            if (!HasNextLinkedPage)
+            {
+                return false;
+            }
+
+            viewer.CurrentPageNumber = LinkedPages.First(p => p > currentPageNumber);
+            return true;
+        }
+
+        private void Viewer_DocumentChanged(object sender, EventArgs e)
+        {
+            // Another document can have another page count, which decides the pages on offer.
+            RaiseNavigationChanged();
         }
 
         private void Viewer_CurrentPageChanged(object sender, PdfCurrentPageChangedEventArgs e)
@@ -101,6 +178,8 @@
             {
                 linkControl.Links = new List<PdfLink>();
             }
+
+            RefreshLinkedPages();
         }
 
         public void InitializeLinks(int pageNo)
@@ -114,6 +193,12 @@
             }
         }
 
+        private void RefreshLinkedPages()
+        {
+            linkedPages = pdfObject.Links.Select(c => c.PageNo).Distinct().OrderBy(p => p).ToList();
+            RaiseNavigationChanged();
+        }
+
         private void LinkControl_RemoveSelectedLink(object sender, EventArgs e)
         {
             if (SelectedLink != null)
@@ -135,6 +220,9 @@
                 // page change or explicit reload.
                 viewModel.EditLink(SelectedLink);
 
+                // The edit may have moved the link to another page.
+                RefreshLinkedPages();
+
                 LinksChanged = true;
             }
         }
@@ -143,6 +231,13 @@
         #region RaisexProperty
 
         public event PropertyChangedEventHandler PropertyChanged;
+
+        private void RaiseNavigationChanged()
+        {
+            RaisePropertyChanged("LinkedPages");
+            RaisePropertyChanged("HasPreviousLinkedPage");
+            RaisePropertyChanged("HasNextLinkedPage");
+        }
 
         private void RaisePropertyChanged(String propertyName)
         {
